An id whose colour request goes unanswered too often is never asked for again: it stays marked as in flight until the server announces a change or everything is forgotten, so that character keeps its default colours. Make such an id askable again after a rest.

The retry bookkeeping is also muddled. An answer should restore the full number of attempts and cancel a pending repeat. Requests from before Esquecer or a <CORESUP> must not disturb later ones, and a lost answer after <CORESUP> should be retried. Ids queued while sending was impossible should go out when asked for again. Message format and batching stay.

The state of a colour request is spread over three collections today. Pedindo holds ids waiting for a batch, NoAr holds ids that are sent and unanswered, and Tentativas counts resends. Each batch starts a four second timer that walks its list of ids and asks NoAr and Escolhas whether each one still lacks an answer. That works for the simple case of one request and one prompt reply, but the three collections drift apart as soon as anything else happens.

The worst case is the end of the retries. When the count passes 3, the timer does `continue` before `NoAr.Remove(id)`, so the id stays in NoAr. Pedir refuses any id found in NoAr. From then on only a reply, a `<CORESUP>` for that id or Esquecer can release it. A server that is slow for some seventeen seconds is enough to leave a character without its chosen colours for as long as the player stays around.

With values: id 42 is asked for at time 0 and nothing ever comes back. It goes out at 0.35, 4.7, 9.05 and 13.4 seconds, and at 17.4 the count becomes 4 and the timer gives up. A Pedir(42) at 60 seconds does nothing under the present lines. Under the new ones the same four sends happen at the same moments, the id rests for 30 seconds from 17.4, and the Pedir at 60 queues it with a full set of attempts.

The second fault is that Tentativas outlives the answer. Neither the reply branch nor the `<CORESUP>` branch touches it. An id that needs two resends before its first answer has only one left when its owner later changes colours, although the two requests have nothing to do with each other. Attempts belong to a request, not to an id for the whole stay on a map.

The third fault is timers that judge the wrong request. Say 42 is sent at 0, Esquecer runs at 3, and 42 is wanted again at once and sent at 3.35. The old timer fires at 4, sees 42 in NoAr without a choice, counts an attempt and queues it again, 0.65 seconds after it went out. The id alone cannot tell the timer that the request it watched is gone. A `<CORESUP>` during a pending request produces the same confusion.

All three come from the same cause, so I prefer one entry per outstanding request over patching each collection. Pedidos maps an id to a Pedido, which knows whether it is queued and how often it has been sent. A batch keeps the pairs it sent, and its timer acts only if Pedidos still holds that very object. Esquecer clears the map and `<CORESUP>` replaces the entry, so older timers find nothing of theirs and stay quiet without being cancelled.

A generation counter raised by Esquecer would be the smaller alternative. It would cover the map change but not `<CORESUP>`, which concerns a single id, and the count would still have to be reset by hand in several branches. Comparing the object covers both cases with one test, and a fresh entry starts at zero sends by construction.

For the rest period I do not want a timer that keeps asking by itself. An id may belong to somebody who has long left the screen, and repeating it forever would only produce traffic. So the end of the pause merely removes the entry, and the next Pedir starts afresh. Entities obtain their colour key through Chave, which probably leads to Pedir for an unknown id. It still has to be checked how often a standing character evaluates that key, because the new request goes out only when somebody asks.

The reply branch needs care. Today an answer that arrives just after the timer has queued a repeat does not remove the id from Pedindo. With an answer at 4.1 seconds, 42 is still sent a second time at 4.35 for nothing. Dropping the entry on any answer would cure that, but it would open a new hole around `<CORESUP>`.

Suppose 42 is in flight when `<CORESUP>42` arrives. The fresh request waits in the queue, and the reply to the earlier one may come in before it leaves. That reply can carry the old colours. If it cancelled the queued request, the stale choice would stick. So an answer settles an entry only when Envios is above zero. An entry that has never been sent survives, goes out as it does today, and brings the current choice.

One consequence follows. The present timer also skips ids that have some choice in Escolhas, so in that sequence a lost second answer is never chased. The new check looks only at whether the entry is still outstanding, so it is retried. I think that is right, since the stored choice may predate the announced change. The cost is bounded by the same four sends.

There is also a quiet gap when sending is impossible. If Enviar is null or there is no scene tree, Agendar returns and the id stays in Pedindo. A later Pedir for the same id fails at `Pedindo.Add(id)` and never reaches Agendar, so only a different id can get the queue moving. The new Pedir calls Agendar whenever the entry is still queued. Enviando continues to ensure that a burst shares one timer, so repeated calls stay cheap.

What travels to the server does not change: the same `@lumicores ver` text, at most MaxPorPacote ids each, gathered over 0.35 seconds, with a further batch when more are waiting. The four second wait and the four sends in all keep their values too and merely get names, beside the new 30 second pause. The public members keep their signatures, so the scene that sets Enviar and calls Mensagem and Esquecer needs nothing new.

A test should replace Enviar with a recorder and run the scene tree's timers. It should pin four sends without an answer, silence during the pause even when Pedir is called, and a new send afterwards. It should check that an answer after the repeat is queued prevents that repeat, that Esquecer followed by Pedir is not resent by the older timer, and that a reply arriving between `<CORESUP>` and its batch leaves the fresh request in place. A last case asks for one id with Enviar null, sets it, asks again and expects the message.

@@ -1,8 +1,9 @@
 /*
  * Keeps each entity's free colour choice for clothing bands, hair and skin, and recolours sprite
  * palettes to match it. Pedir queues unknown ids, Agendar batches them on a timer and sends them
- * through Enviar, and Mensagem stores each parsed reply and raises Mudou; unanswered ids are asked
- * for again. MoldeCorpo and MoldeCabeca build and cache a Molde per sprite path, which records the
+ * through Enviar, and Mensagem stores each parsed reply and raises Mudou. Unanswered ids are sent
+ * up to MaxEnvios times in all, then rest for PausaSemResposta seconds before Pedir takes them
+ * anew. MoldeCorpo and MoldeCabeca build and cache a Molde per sprite path, which records the
  * skin indices, the named clothing bands and the hair indices that can be dyed. Pintar joins a
  * choice with these moulds, and Caixa and Tingir produce painted palette copies, cached per source
  * palette, shifted in HSL space. Esquecer resets requests and choices but keeps the mould and
@@ -33,8 +34,18 @@
 	private const int MaxPorPacote = 20;
 
 	/// <summary>
+	/// Sends allowed for one request, the first one included.
+	/// </summary>
+	private const int MaxEnvios = 4;
+
+	// Tempos em segundos.
+	private const double EsperaLote = 0.35;     // junta ids pedidos quase ao mesmo tempo
+	private const double EsperaResposta = 4;    // depois disso a resposta conta como perdida
+	private const double PausaSemResposta = 30; // descanso depois do ultimo envio sem resposta
+
+	/// <summary>
 	/// Outgoing text sink; while it is null, Agendar does nothing and requested ids stay queued in
-	/// Pedindo.
+	/// Pedidos until a later Pedir.
 	/// </summary>
 	public static Action<string> Enviar;
 	public static Action<uint> Mudou;
@@ -49,15 +60,11 @@
 	/// </summary>
 	private static readonly Dictionary<uint, Escolha> Escolhas = new();
 	/// <summary>
-	/// Ids waiting for the next batch; an id is in Pedindo or NoAr, never both.
-	/// </summary>
-	private static readonly HashSet<uint> Pedindo = new();
-	private static readonly HashSet<uint> NoAr = new(); // pedida e ainda nao chegou
+	/// One entry per outstanding request: queued, in flight, or resting after too many sends. A new
+	/// request for the same id is a new object, which is how timers recognise their own.
+	/// </summary>
+	private static readonly Dictionary<uint, Pedido> Pedidos = new();
 	private static readonly HashSet<string> Custo = new(); // combinacoes dos outros ja vistas
-	/// <summary>
-	/// Counts resends per id; a reply does not reset it, only Esquecer does.
-	/// </summary>
-	private static readonly Dictionary<uint, int> Tentativas = new();
 	/// <summary>
 	/// Keyed by "c|" or "h|" plus sprite path; null moulds are cached too, so a sprite that failed
 	/// to load is not looked up again.
@@ -138,51 +145,76 @@
 
 	public static void Pedir(uint id)
 	{
-		// Skips id 0, ids already known or in flight, and ids already queued (Add returns false).
-		if (id != 0 && !Escolhas.ContainsKey(id) && !NoAr.Contains(id) && Pedindo.Add(id))
-			Agendar();
+		if (id == 0 || Escolhas.ContainsKey(id)) return;
+		if (!Pedidos.TryGetValue(id, out var p))
+			Pedidos[id] = p = new Pedido();
+		// In flight or resting: its own timer decides what comes next. A queued id calls Agendar
+		// even when it is not new, in case nothing could be scheduled the first time.
+		if (p.NaFila) Agendar();
 	}
 
 	public static void Esquecer()
 	{
-		Escolhas.Clear(); Pedindo.Clear(); NoAr.Clear(); Custo.Clear(); Tentativas.Clear();
+		// Timers already running find none of their requests here and do nothing.
+		Escolhas.Clear(); Pedidos.Clear(); Custo.Clear();
 	}
 
 	private static void Agendar()
 	{
+		if (Enviando || Enviar == null) return;
 		// When no scene tree exists, nothing is scheduled; the next Pedir tries again.
-		if (Enviando || Enviar == null) return;
-		var tree = Godot.Engine.GetMainLoop() as Godot.SceneTree;
-		if (tree == null) return;
-		Enviando = true;
-		// The 0.35 s delay gathers ids requested close together into one message.
-		tree.CreateTimer(0.35).Timeout += () =>
-		{
-			Enviando = false;
-			if (Pedindo.Count == 0 || Enviar == null) return;
-			var lote = Pedindo.Take(MaxPorPacote).ToList();
-			foreach (uint id in lote) { Pedindo.Remove(id); NoAr.Add(id); }
-			// Example: "@lumicores ver 12 34 56".
-			Enviar("@lumicores ver " + string.Join(' ', lote));
-			// Ids beyond the first 20 trigger another delayed batch.
-			if (Pedindo.Count > 0) Agendar();
-			// Resposta perdida: pede de novo.
-			var t2 = Godot.Engine.GetMainLoop() as Godot.SceneTree;
-			if (t2 == null) return;
-			// After 4 s, ids still in flight with no answer are queued again, at most three times.
-			// After that they stay in NoAr, so Pedir ignores them until <CORESUP> or Esquecer.
-			t2.CreateTimer(4).Timeout += () =>
-			{
-				foreach (uint id in lote)
-					if (NoAr.Contains(id) && !Escolhas.ContainsKey(id))
-					{
-						var n = Tentativas.GetValueOrDefault(id) + 1; Tentativas[id] = n;
-						if (n > 3) continue; // no maximo 3 tentativas
-						NoAr.Remove(id); Pedir(id);
-					}
-			};
-		};
-	}
+		Enviando = Depois(EsperaLote, EnviarLote);
+	}
+
+	/// <summary>Roda a acao uma vez, depois do tempo; false se nao ha arvore de cena.</summary>
+	private static bool Depois(double segundos, Action acao)
+	{
+		if (Godot.Engine.GetMainLoop() is not Godot.SceneTree tree) return false;
+		tree.CreateTimer(segundos).Timeout += acao;
+		return true;
+	}
+
+	private static void EnviarLote()
+	{
+		Enviando = false;
+		if (Enviar == null) return;
+		var lote = Pedidos.Where(par => par.Value.NaFila).Take(MaxPorPacote).ToList();
+		if (lote.Count == 0) return;
+		foreach (var par in lote) { par.Value.NaFila = false; par.Value.Envios++; }
+		// Example: "@lumicores ver 12 34 56".
+		Enviar("@lumicores ver " + string.Join(' ', lote.Select(par => par.Key)));
+		// Ids beyond the first 20 trigger another delayed batch.
+		if (Pedidos.Values.Any(p => p.NaFila)) Agendar();
+		Depois(EsperaResposta, () => Cobrar(lote));
+	}
+
+	/// <summary>Resposta perdida: pede de novo, ou deixa descansar quem ja gastou os envios.</summary>
+	private static void Cobrar(List<KeyValuePair<uint, Pedido>> lote)
+	{
+		var esgotados = new List<KeyValuePair<uint, Pedido>>();
+		foreach (var par in lote)
+		{
+			if (!Pendente(par)) continue;
+			if (par.Value.Envios < MaxEnvios) par.Value.NaFila = true;
+			else esgotados.Add(par);
+		}
+		if (Pedidos.Values.Any(p => p.NaFila)) Agendar();
+		if (esgotados.Count == 0) return;
+		// While the entry exists Pedir ignores the id. Once it is gone the id is not sent by
+		// itself; the next Pedir starts a new request with all its sends.
+		Depois(PausaSemResposta, () =>
+		{
+			foreach (var par in esgotados)
+				if (Pendente(par)) Pedidos.Remove(par.Key);
+		});
+	}
+
+	/// <summary>
+	/// True while this very request is outstanding; an answer, Esquecer or a newer request for the
+	/// same id makes it false.
+	/// </summary>
+	private static bool Pendente(KeyValuePair<uint, Pedido> par) =>
+		Pedidos.TryGetValue(par.Key, out var atual) && atual == par.Value;
 
 	/// Cada mensagem vinda do servidor: "<CORES>id|chave", "<CORESUP>id", "<CORESABRIR>...".
 	public static bool Mensagem(string t)
@@ -203,7 +235,9 @@
 			// message still counts as handled.
 			if (bar > 0 && uint.TryParse(rest[..bar], out uint id))
 			{
-				NoAr.Remove(id);
+				// Settles only a request that was sent, a queued repeat included. One never sent
+				// comes from a later <CORESUP>, and this answer may still carry the old choice.
+				if (Pedidos.TryGetValue(id, out var p) && p.Envios > 0) Pedidos.Remove(id);
 				var e = Escolha.Ler(rest[(bar + 1)..]);
 				// A reply with nothing set is stored as null, so Chave then returns "".
 				Escolhas[id] = e.SemNada ? null : e;
@@ -215,7 +249,8 @@
 			if (uint.TryParse(t[9..].Trim(), out uint id))
 			{
 				// The server reports a change: the old choice is dropped and fetched again.
-				Escolhas.Remove(id); NoAr.Remove(id); Pedir(id);
+				// Removing the request too gives the new one all its sends.
+				Escolhas.Remove(id); Pedidos.Remove(id); Pedir(id);
 			}
 		}
 		else if (t.StartsWith("<CORESABRIR>")) Abrir?.Invoke(t[12..]);
@@ -624,6 +659,19 @@
 		}
 	}
 
+	/// <summary>Um pedido de cores ainda sem resposta.</summary>
+	private sealed class Pedido
+	{
+		/// <summary>
+		/// True while waiting for a batch; false once sent, and also while resting.
+		/// </summary>
+		public bool NaFila = true;
+		/// <summary>
+		/// Times this request went out; at MaxEnvios it is not queued again.
+		/// </summary>
+		public int Envios;
+	}
+
 	/// <summary>As faixas de cor do corpo, as camadas tingiveis do cabelo e os indices de pele.</summary>
 	public sealed class Molde
 	{
